Callers cannot ask the UI manager which open window is currently on top, because the front-view lookup is private. Its only caller, CloseFront, would also pick a view that is already hidden. Callers need a public way to get the front-most window that is still shown, or null when none is open, so they can react to the top window.

Today the manager can find a front view only through the private GetFrontView. It calls BubbleSort on the list to order it by GetSiblingIndex and then takes the last entry. Only the CloseFront option uses it, and it makes two assumptions. The list must be non-empty, since indexing at Count - 1 on an empty list throws. Every entry must also be alive, since BubbleSort reads transform on each one. It also ignores visibility. A view closed with CloseSelf stays in ActiveViewList and keeps its sibling slot, so the lookup can return a window the user no longer sees. Callers such as the demo program open windows through OpenWindow, but they have no way to ask which of them is on top.

I want a public GetFrontWindow that reuses the existing ordering instead of a second sort. It first drops dead entries with RemoveAll(v => v == null), the same purge OpenWindow already does before reloading. Then it sorts with BubbleSort and walks from the end toward the start, returning the first view whose gameObject is activeSelf. Nothing found means null. I check activeSelf rather than activeInHierarchy. The OpenWindow options hide a view through its own GameObject, which is probably what the SetActive extension does, so a hidden parent canvas should not count as the window being closed. A generic GetFrontWindow<T> mirrors the generic OpenWindow overloads by returning GetComponent<T> on that view. I leave GetFrontView and CloseFront as they are so existing option behaviour does not shift.

Take three views One, Two and Three at sibling indices 0, 1 and 2, with Three hidden by CloseSelf. Today the private lookup yields Three. The new method skips it and returns Two. With an empty ActiveViewList, the private lookup throws ArgumentOutOfRangeException, while GetFrontWindow returns null. Like CloseFront, the new method leaves ActiveViewList in sibling order as a side effect. It also removes destroyed entries, so the list count can drop after the call.

Tests should cover a hidden top view being skipped and an empty list returning null. They should also check that a destroyed view is purged rather than throwing, and that GetFrontWindow<T> returns null when T is not on the front view. The class header comment gains a sentence about the public lookup.

@@ -6,7 +6,8 @@
  * that same name. The four OpenWindow overloads share one flow: apply the UIOption to existing
  * views, check registration, then reuse the cached instance or load "UI/" + path and attach the
  * registered component. GetFrontView and BubbleSort find the open view drawn last by ordering the
- * open list by sibling index.
+ * open list by sibling index. GetFrontWindow gives callers the front-most view that is still shown,
+ * skipping hidden and destroyed ones.
  */
 using MonoEngine.Timers;
 using UnityEngine;
@@ -346,6 +347,25 @@
         }
 
         /// <summary>
+        /// Returns the open view drawn in front of the others that is still shown, or null when no
+        /// such view is listed. Destroyed entries are dropped from ActiveViewList and the list is
+        /// left in sibling order, as CloseFront leaves it.
+        /// </summary>
+        public MonoBehaviour GetFrontWindow() {
+            _model.ActiveViewList.RemoveAll(v => v == null);
+            System.Collections.Generic.List<MonoBehaviour> sorted = BubbleSort(_model.ActiveViewList);
+            for (int i = sorted.Count - 1; i >= 0; i--) {
+                if (sorted[i].gameObject.activeSelf) return sorted[i];
+            }
+            return null;
+        }
+
+        public T GetFrontWindow<T>() where T : MonoBehaviour {
+            MonoBehaviour front = GetFrontWindow();
+            return front == null ? default(T) : front.GetComponent<T>();
+        }
+
+        /// <summary>
         /// Sorts in place into ascending GetSiblingIndex order by comparing each slot with every
         /// later one and swapping when the later view sits lower. For indices 4, 1, 3, the pass for
         /// slot 0 swaps once, giving 1, 4, 3, and the pass for slot 1 gives 1, 3, 4. The same list
